Calibration messages do not say why an axis was flagged. An axis with an empty or reversed range reads the same as one never assigned, and the small steering range warning omits the measured values. Include the relevant numbers so users can tell what to recalibrate.

ValidateCalibration folds two situations into one text for each axis: when the axis is null or IsValid rejects it, the message only says it is not configured. IsValid probably rejects a range whose Max does not exceed Min, along with missing identifying details, so someone who did assign a pedal but captured a bad range is sent looking for a missing assignment. The steering warning has a similar gap: it compares the span with 10000, yet reports neither the span nor that limit.

I keep every condition as it is and only enrich the text. Each existing message stays as the opening of the new one, so the tags and the familiar wording survive, though anything comparing a whole FAIL or WARN string would notice the longer text. Splitting each check into separate null and range branches would repeat the same logic three times, so a small private helper supplies the range detail for steering, throttle and brake. It takes nullable doubles, which accept the usual numeric axis values and let a missing axis pass through as null bounds.

For steering with Min 0 and Max 8000, assuming the axis is otherwise valid, the present result is "[WARN] Steering range seems small - check calibration". The new one continues with "(Min 0, Max 8000, span 8000, expected at least 10000)". For a throttle with Min 500 and Max 500, which IsValid should reject, the present text stops at "[FAIL] Throttle axis not configured", while the new one adds "(Max 500 must be greater than Min 500)".

With a null axis the comparison of null bounds is false, so the plain FAIL text remains; the same holds for an invalid axis whose Max is above its Min, because the range is not at fault there. Tests should pin down those two plain cases, an equal and a reversed range for each axis, and the numbers in the steering warning. A span of exactly 10000 should still produce no warning.

@@ -67,17 +67,22 @@
         // The range warning is checked only once the axis is valid: for example, Min 0 and Max
         // 8000 give a span of 8000, which is below 10000 and adds a WARN line.
         if (config.SteeringAxis == null || !config.SteeringAxis.IsValid())
-            issues.Add("[FAIL] Steering axis not configured");
+            issues.Add("[FAIL] Steering axis not configured"
+                + DescribeRangeFault(config.SteeringAxis?.Min, config.SteeringAxis?.Max));
         else if (config.SteeringAxis.Max - config.SteeringAxis.Min < 10000)
-            issues.Add("[WARN] Steering range seems small - check calibration");
+            issues.Add("[WARN] Steering range seems small - check calibration"
+                + $" (Min {config.SteeringAxis.Min}, Max {config.SteeringAxis.Max},"
+                + $" span {config.SteeringAxis.Max - config.SteeringAxis.Min}, expected at least 10000)");
 
         // Throttle and brake are checked only for being configured; unlike steering, they get no
         // range warning.
         if (config.ThrottleAxis == null || !config.ThrottleAxis.IsValid())
-            issues.Add("[FAIL] Throttle axis not configured");
+            issues.Add("[FAIL] Throttle axis not configured"
+                + DescribeRangeFault(config.ThrottleAxis?.Min, config.ThrottleAxis?.Max));
 
         if (config.BrakeAxis == null || !config.BrakeAxis.IsValid())
-            issues.Add("[FAIL] Brake axis not configured");
+            issues.Add("[FAIL] Brake axis not configured"
+                + DescribeRangeFault(config.BrakeAxis?.Min, config.BrakeAxis?.Max));
 
         // The OK line is added only when no FAIL or WARN was recorded, so the returned list is
         // never empty.
@@ -86,4 +91,13 @@
 
         return issues;
     }
+
+    // Explains a FAIL caused by the axis range. Empty for a missing axis (both bounds null) and
+    // for one whose Max is above its Min, where the range is not the cause.
+    private static string DescribeRangeFault(double? min, double? max)
+    {
+        return max <= min
+            ? $" (Max {max} must be greater than Min {min})"
+            : "";
+    }
 }
